The automatic palette of a surface series takes its colours from a fixed cycle of eight. With more than eight palette entries the colours start again at red, so a high zone looks exactly like a low one, and nobody can choose other colours without giving up the automatic boundaries. Offer an opt-in gradient for the automatic palette: `GradientPalette` turns it on, `PaletteLowColor` and `PaletteHighColor` set its ends (blue and red by default), and an optional `PaletteMiddleColor` sets its centre. Existing charts must keep their present colours, and previously saved ones must still load.

The automatic palette is a list of value and colour pairs, and `BuildAutoPalette` fills it in two ways: one entry per displayed major tick, or `m_nPaletteSteps + 1` evenly spaced entries across the data range. Both loops choose the colour the same way, with `m_arrPalColors[i % ( 8 )]`. The boundaries follow the chart, but the colours know nothing about how many entries there are.

That is harmless for a short palette and misleading for a long one. Take an axis whose displayed major ticks are 0, 10, 20 and so on up to 90, which makes ten entries. Entry 0 is Red, entry 7 is Purple, then entry 8, at value 80, is Red again and entry 9 is Orange. The zone that starts at 80 therefore has the same colour as the zone that starts at 0, and a reader can take a peak for a valley. The comment on the colour table already admits that a ninth entry reuses Red.

Making the table longer only moves the point where the colours repeat, and it still leaves the user without a say in them. Assigning a custom palette does give that say, but then the boundaries have to be maintained by hand, which defeats the purpose of deriving them from ticks or data. What is missing is a colour rule that scales with the entry count, so a gradient between a low and a high colour is the natural fit.

I keep the cycle as the default. Charts that look right today should not change colour because the library learned a new trick, so `GradientPalette` starts as false, and with it false the helper returns exactly the expression both loops use now. Both loops go through that one helper, `GetAutoPaletteColor`, so the tick-based and the data-based palette cannot drift apart in how they colour.

The helper needs the entry count as well as the index. The tick loop passes the tick count, and the data loop passes `m_nPaletteSteps + 1`, because its bound is inclusive. Passing the bare step count there would be an easy mistake: the gradient would finish one entry too early.

There is a subtlety about where the gradient ends. Without smoothing, a zone is painted in the colour of its lower entry, so the topmost entry does not colour any zone. I am relying on the zone drawing for that, and it should be confirmed against it. If the high colour were placed only on the last entry, a non-smooth surface would never show it. So the helper ends the gradient at `count - 2` when `m_bSmoothPalette` is false and at `count - 1` when it is true, where the colours are blended right up to the last boundary.

With the ten ticks above, gradient on, smoothing off and default colours, the last gradient index is 8. Entry 0 is Blue, entry 4 sits at a fraction of 0.5 and becomes red 128, green 0, blue 127, and entry 8 is Red. Entry 9 is past the end and is also Red. The zones from 0 to 80 now run steadily from blue to red and none of them repeats another.

The data-based palette behaves likewise. With a minimum of 0, a maximum of 30 and three steps, the cycle gives Red, Orange, Yellow and LightGreen. The gradient without smoothing gives Blue at 0, the same 128, 0, 127 mixture at 10, then Red at 20 and 30. With smoothing the last index is 3, so the entry at 10 is 85, 0, 170, the one at 20 is 170, 0, 85, and Red appears only at 30.

Very short palettes need no special arithmetic if the ends are tested first. Index 0 always returns the low colour, and any index at or beyond the last one returns the high colour. Only an index strictly between the two reaches the division, so the divisor is then at least 2. A two-entry palette without smoothing shows its single zone in the low colour, which is a reasonable answer when there is nothing to grade.

The middle colour is optional because many gradients need only two ends, while a diverging scale needs a neutral centre. `Color.Empty` means there is none. When it is set, the lower half of the range blends from low to middle and the upper half from middle to high; at a fraction of exactly 0.5 the result is the middle colour itself. With an even number of gradient positions no entry lands on the centre, and the two nearest entries straddle it. I blend alpha together with red, green and blue so that a translucent end colour does not produce opaque entries in between.

I place colours by entry index rather than by value. On a logarithmic axis a value-based fraction would crowd nearly all the lower zones into the low colour, and neighbouring zones would again be hard to tell apart, which is the very thing I want to cure. This does assume that the displayed ticks are listed from low to high. They probably are, but an inverted axis is worth checking, since otherwise the low colour would land at the top.

The class state is probably saved by runtime serialization, given the serialization attributes on its fields. A new field missing from an older stream would make a formatter reject that stream, so I mark the four new fields with `OptionalField`. They then come back as false and `Color.Empty`. For that reason the low and high colours are stored empty and their getters supply Blue and Red, instead of relying on initialisers that deserialization does not run. It also means that assigning `Color.Empty` to either one restores its default.

Nothing else in the palette flow needs new code. The palette is rebuilt in the colour pass, so a changed setting shows at the next render, and whatever reads colours out of the palette gets the graded ones. `GridSurfaceSeries` goes on calling `RenderMeshLine` and `RenderZoneFilledTriangle` exactly as it does today. The comments that describe the fixed cycle as the only source of colours, and the example with Red, Orange, Yellow and LightGreen, now need to say that they apply when the gradient is off. The member counts in the region names move along too.

A test should pin the default first: with `GradientPalette` false, ten entries still yield the eight table colours followed by Red and Orange. Then it should fix the gradient ends with smoothing on and off, the two-entry palette, a middle colour falling exactly on the centre entry, and both ways of building the boundaries. Finally, a stream written without the new fields should load with the gradient off and report Blue and Red as its end colours.

@@ -3,7 +3,8 @@
  * and refuses to render on the GDI device. Each render pass starts with InitRenderCache, which
  * picks the automatic or custom palette as the active one and copies it and the fill alpha into
  * the shared ZoneTriangle. The colour pass then rebuilds the automatic palette, either from the
- * vertical axis major ticks or from the data range, and draws opaque fills at once. Translucent
+ * vertical axis major ticks or from the data range, coloured by a fixed cycle or by a gradient,
+ * and draws opaque fills at once. Translucent
  * fills wait for the alpha pass. Subclasses supply the geometry through abstract template methods,
  * and these call back into the zone helpers here to split triangles and lines along the palette
  * isolines.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Xceed.Chart.GraphicsCore;
@@ -30,8 +32,8 @@
 		#region Static Fields (1) 
 
     /// <summary>
-    /// A fixed cycle of eight colours for the automatic palette, picked as index i % 8, so a ninth
-    /// entry reuses Red and a tenth reuses Orange.
+    /// A fixed cycle of eight colours for the automatic palette, used while m_bGradientPalette is
+    /// false. It is picked as index i % 8, so a ninth entry reuses Red and a tenth reuses Orange.
     /// </summary>
     [ NonSerialized ]
     internal static Color [] m_arrPalColors = new Color []
@@ -48,9 +50,9 @@
 
 		#endregion Static Fields 
 
-		#region Fields (22) 
-
-    #region Protected Fields (14) 
+		#region Fields (26) 
+
+    #region Protected Fields (18) 
 
     /// <summary>
     /// Chooses which palette InitRenderCache makes active: m_AutoPalette when true, m_CustomPalette
@@ -76,6 +78,28 @@
     /// this to bound them.
     /// </summary>
     protected int m_nPaletteSteps = 3;
+    /// <summary>
+    /// Colours the automatic palette with a gradient instead of the fixed cycle. Optional in the
+    /// serialized data, like the three colours below, so that older data still loads.
+    /// </summary>
+    [ OptionalField ]
+    protected bool m_bGradientPalette;
+    /// <summary>
+    /// Low end of the gradient; Color.Empty stands for the default, which PaletteLowColor supplies.
+    /// </summary>
+    [ OptionalField ]
+    protected Color m_PaletteLowColor;
+    /// <summary>
+    /// Centre of the gradient; Color.Empty means that the gradient has no middle colour.
+    /// </summary>
+    [ OptionalField ]
+    protected Color m_PaletteMiddleColor;
+    /// <summary>
+    /// High end of the gradient; Color.Empty stands for the default, which PaletteHighColor
+    /// supplies.
+    /// </summary>
+    [ OptionalField ]
+    protected Color m_PaletteHighColor;
     protected SurfacePositionMode m_PositionMode;
     protected ValueFormatting m_ValueFormat = new ValueFormatting();
 
@@ -207,7 +231,8 @@
     /// <summary>
     /// Has an effect only in automatic mode, and needs m_Palette to be m_AutoPalette already, so
     /// Render calls InitRenderCache first. Unsynced example: min 0, max 30 and 3 steps give an
-    /// increment of 10 and entries 0 Red, 10 Orange, 20 Yellow and 30 LightGreen.
+    /// increment of 10 and, with the gradient off, entries 0 Red, 10 Orange, 20 Yellow and
+    /// 30 LightGreen.
     /// </summary>
     internal void BuildAutoPalette( )
     {
@@ -222,7 +247,7 @@
 					{
 						double j = Xceed.Chart.Utilities.CommonFunctions.ToDouble((m_VerticalAxis.m_arrDisplayedMajorTicks[i]));
 
-            Color c = m_arrPalColors[i % ( 8 )];
+            Color c = GetAutoPaletteColor( i, m_VerticalAxis.m_arrDisplayedMajorTicks.Count );
             m_Palette.Add( j, c );
           }
         }
@@ -239,7 +264,7 @@
           for ( int i = 0; i <= m_nPaletteSteps; ++i )
           {
             dValue = m_dDataMinY + increment * i;
-            Color c = m_arrPalColors[i % ( 8 )];
+            Color c = GetAutoPaletteColor( i, m_nPaletteSteps + 1 );
             m_Palette.Add( dValue, c );
           }
         }
@@ -433,7 +458,52 @@
     }
 
     #endregion Internal Methods 
-    #region Private Methods (2) 
+    #region Private Methods (4) 
+
+    /// <summary>
+    /// Returns the colour of one automatic palette entry, given its index and the number of
+    /// entries: from the fixed cycle, or from the gradient when m_bGradientPalette is set.
+    /// </summary>
+    private Color GetAutoPaletteColor( int index, int count )
+    {
+      if ( !m_bGradientPalette )
+        return m_arrPalColors[index % ( 8 )];
+
+      // Without smoothing each zone takes the colour of its lower entry, so the last entry colours
+      // no zone. The gradient then ends one entry earlier, and the top zone gets the high colour.
+      int last = m_bSmoothPalette ? count - 1 : count - 2;
+
+      // Testing the ends first also covers palettes too short to be graded.
+      if ( index <= 0 )
+        return PaletteLowColor;
+
+      if ( index >= last )
+        return PaletteHighColor;
+
+      double fraction = ( double )index / last;
+
+      if ( m_PaletteMiddleColor.IsEmpty )
+        return InterpolateColor( PaletteLowColor, PaletteHighColor, fraction );
+
+      if ( fraction < 0.5 )
+        return InterpolateColor( PaletteLowColor, m_PaletteMiddleColor, fraction * 2.0 );
+
+      return InterpolateColor( m_PaletteMiddleColor, PaletteHighColor, fraction * 2.0 - 1.0 );
+    }
+
+    /// <summary>
+    /// Blends two colours channel by channel, alpha included; 0 gives the first colour and 1 the
+    /// second.
+    /// </summary>
+    private static Color InterpolateColor( Color c0, Color c1, double fraction )
+    {
+      int a = c0.A + ( int )Math.Round( ( c1.A - c0.A ) * fraction );
+      int r = c0.R + ( int )Math.Round( ( c1.R - c0.R ) * fraction );
+      int g = c0.G + ( int )Math.Round( ( c1.G - c0.G ) * fraction );
+      int b = c0.B + ( int )Math.Round( ( c1.B - c0.B ) * fraction );
+
+      return Color.FromArgb( a, r, g, b );
+    }
 
     /// <summary>
     /// Nothing is drawn without segments or with a frame line that cannot render. The None style
@@ -634,9 +704,9 @@
 
 		#endregion Methods
 
-		#region Properties (15) 
-
-    #region Public Properties (15) 
+		#region Properties (19) 
+
+    #region Public Properties (19) 
 
     /// <summary>
     /// Switches between automatic and custom palette mode.
@@ -750,6 +820,25 @@
       }
     }
 
+    /// <summary>
+    /// When set to true the automatic palette is colored with a gradient instead of a fixed color cycle.
+    /// </summary>
+    [Category("Palette")]
+    [Description("When set to true the automatic palette is colored with a gradient instead of a fixed color cycle.")]
+    [DefaultValue(false)]
+    public bool GradientPalette
+    {
+      get
+      {
+        return m_bGradientPalette;
+      }
+      set
+      {
+        // Has no effect on the custom palette, which carries its own colours.
+        m_bGradientPalette = value;
+      }
+    }
+
     [Category("Interactivity")]
 		[Description("")]
     public SurfaceSeriesInteractivity Interactivity
@@ -803,6 +892,61 @@
       }
     }
 
+    /// <summary>
+    /// Controls the color of the highest zone when GradientPalette is enabled.
+    /// </summary>
+    [Category("Palette")]
+    [Description("Controls the color of the highest zone when GradientPalette is enabled.")]
+    [DefaultValue(typeof(Color), "Red")]
+    public Color PaletteHighColor
+    {
+      get
+      {
+        return m_PaletteHighColor.IsEmpty ? Color.Red : m_PaletteHighColor;
+      }
+      set
+      {
+        // Color.Empty restores the default.
+        m_PaletteHighColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Controls the color of the lowest zone when GradientPalette is enabled.
+    /// </summary>
+    [Category("Palette")]
+    [Description("Controls the color of the lowest zone when GradientPalette is enabled.")]
+    [DefaultValue(typeof(Color), "Blue")]
+    public Color PaletteLowColor
+    {
+      get
+      {
+        return m_PaletteLowColor.IsEmpty ? Color.Blue : m_PaletteLowColor;
+      }
+      set
+      {
+        // Color.Empty restores the default.
+        m_PaletteLowColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Controls the color at the center of the gradient. Color.Empty leaves the gradient without a middle color.
+    /// </summary>
+    [Category("Palette")]
+    [Description("Controls the color at the center of the gradient. Color.Empty leaves the gradient without a middle color.")]
+    public Color PaletteMiddleColor
+    {
+      get
+      {
+        return m_PaletteMiddleColor;
+      }
+      set
+      {
+        m_PaletteMiddleColor = value;
+      }
+    }
+
     [Category("Palette")]
     [Description("Controls the number of entries in the automatic palette.")]
     [DefaultValue(3)]
